When the garage enemy self-destructs, the strength of the blast depends on how many colliders a target has. A RayFire object, a rigidbody or the player with several colliders on the same object is damaged, pushed or hurt once for each collider in range. The player can therefore lose several points of health to one explosion. Asking for the self-destruct twice in the same frame also repeats the whole blast.

One explosion should affect each target at most once, and a repeated self-destruct should do nothing. Targets with a single collider should be treated as they are today.

The blast in SelfDestruct walks the array that Physics.OverlapSphere returns and treats every entry as a separate target. That array holds colliders, not objects. For each entry the loop looks up a RayfireRigid, looks up a Rigidbody and compares the name with "Main Character", then applies the full effect each time. Nothing remembers that the same component came up a moment earlier, so two colliders on one object mean two full hits.

The player shows it most plainly. Suppose three colliders in range sit on an object named "Main Character". Under the present loop the name matches three times and RemoveHealth(1, "normal") runs three times, so a blast that is written to cost one point costs three. With a flag that is set on the first match, the second and third entries are skipped and the call runs once. A player with one collider loses one point either way.

RayFire objects have the same fault with a less obvious result. Take an object off layer 29, with no damage yet, two colliders and a maxDamage of 80000. Assuming ApplyDamage adds its full value, the first entry brings currentDamage to 50001 and the second to 100002, which passes the limit, so Demolish is called if rootParent is set. Handled once, the object stays at 50001 and survives. If maxDamage is 50000, the present loop meets the demolish condition on both entries and can ask for Demolish twice; afterwards it asks once. Pushes double up too, because two AddExplosionForce calls of 1500 on the same body in one frame accumulate.

The second way to count an explosion twice is the method itself. Destroy only takes effect at the end of the frame, as the comment beside it says, so the component is still usable when something calls SelfDestruct again before then. Such a call would run the overlap and every effect a second time. Sets that live inside one call cannot catch that, so the component needs its own memory of having exploded. I set that flag before anything else happens, which also covers the case where a reaction to the damage leads back into this method. It never has to be reset, since the object is on its way out.

For the duplicates within one blast I use a HashSet per component type, local to the call. Add returns false when the item is already present, so the check and the bookkeeping fit in one condition. A single set of GameObjects would be shorter, but the three effects are independent of each other, and keying each on the component it acts on keeps that clear. The player needs only a bool, because the effect goes to playerHudScript.instance and not to the object that was hit. That also holds if more than one object carries the player's name.

I considered switching the lookup to the collider's attached rigidbody, which would also reach bodies whose colliders sit on child objects. That would push things the blast leaves alone today, which is a different decision from not counting twice, so I keep GetComponent for both lookups. The name comparison stays for the same reason: widening it to child objects could let a large trigger on the player count as a hit.

The damage rules move into a small private method, DamageRigid. The loop then only decides whether a target is new, and the method holds what happens to it: nothing on layer 29, otherwise 50001 damage and the demolish check under the same conditions as before. An object on layer 29 still goes on to the rigidbody and name checks, because returning from the helper does not leave the loop. The order of damage, push and health loss per entry is unchanged, as are the radius and the force.

There is one consequence for balance. A prop that only broke because it carried several colliders will now survive a blast if its maxDamage is above 50001. That is the intended meaning of the number, but such props probably deserve a look in the scenes. For callers, the public methods keep their signatures, and creating the component on an object with an AudioSource and a CapsuleCollider, as one creature test does, works as it did.

A test should place a body with two colliders on one object inside the radius and compare its velocity after a physics step with that of a twin of equal mass that is pushed once. Another should give the player object two colliders and expect one point of health lost, and a third should call SelfDestruct twice in one frame and expect the same single loss. A RayFire object with two colliders and a maxDamage between 50001 and 100002 would pin the damage side, since only the repeated hit can break it.

@@ -1,7 +1,9 @@
 /*
  * Plays an object's explosion and scream sounds and performs its self-destruct, which damages
- * RayFire objects, pushes rigidbodies and hurts the player within a fixed radius.
+ * RayFire objects, pushes rigidbodies and hurts the player within a fixed radius. One explosion
+ * affects each of them at most once, however many colliders they have.
  */
+using System.Collections.Generic;
 using RayFire;
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
     float distance;
     public bool isParkingGarage;
+    // Set by the first SelfDestruct call. The object lives on until the end of that frame, so
+    // further calls can still arrive.
+    bool hasExploded;
     #region STARTUP
     private void Start()
     {
@@ -46,6 +51,13 @@
     }
     public void SelfDestruct()
     {
+        // A second call in the same frame must not repeat the blast.
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+
         explosion.SetActive(true);
         // Detaching the explosion keeps it alive after this object is destroyed.
         explosion.transform.parent = null;
@@ -54,31 +66,46 @@
         Destroy(gameObject);
 
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, 3.8f);
+        // The overlap test returns one entry per collider, so an object with several colliders
+        // comes up several times. These remember what this blast has already affected.
+        HashSet<RayfireRigid> damagedRigids = new HashSet<RayfireRigid>();
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+        bool playerHurt = false;
         foreach (Collider hit in hitColliders)
         {
             RayfireRigid rigid = hit.GetComponent<RayfireRigid>();
-            if (rigid != null)
+            // Add returns false when the set already holds the item.
+            if (rigid != null && damagedRigids.Add(rigid))
             {
-                // Objects on layer 29 take no damage but can still be pushed and checked below.
-                if(rigid.transform.gameObject.layer != 29)
-                {
-                    rigid.ApplyDamage(50001, transform.position);
-                    // Demolish is called only on a root parent whose accumulated damage has
-                    // reached its maximum.
-                    if (rigid.damage.currentDamage >= rigid.damage.maxDamage && rigid.rootParent)
-                        rigid.Demolish();
-                }
+                DamageRigid(rigid);
             }
             Rigidbody rb = hit.GetComponent<Rigidbody>();
-            if (rb != null)
+            if (rb != null && pushedBodies.Add(rb))
             {
                 rb.AddExplosionForce(1500f, transform.position, 5);
             }
-            if(hit.transform.name == "Main Character")
+            if(!playerHurt && hit.transform.name == "Main Character")
             {
+                playerHurt = true;
                 playerHudScript.instance.RemoveHealth(1, "normal");
             }
         }
     }
+    // Applies the blast damage to one RayFire object. Damage accumulates, so this must run only
+    // once per object and explosion.
+    private void DamageRigid(RayfireRigid rigid)
+    {
+        // Objects on layer 29 take no damage, but the blast can still push them.
+        if (rigid.transform.gameObject.layer == 29)
+        {
+            return;
+        }
+
+        rigid.ApplyDamage(50001, transform.position);
+        // Demolish is called only on a root parent whose accumulated damage has reached its
+        // maximum.
+        if (rigid.damage.currentDamage >= rigid.damage.maxDamage && rigid.rootParent)
+            rigid.Demolish();
+    }
     #endregion
 }
